While a sub-item is being edited, the edit control stays where it was first laid, whatever the list does underneath it. Scroll the list or change a column's width, and the box sits over a different row or column from the one it is changing, so the user can easily believe they are renaming another item. The edit control should stay with its sub-item for as long as the edit lasts. If the sub-item scrolls out of sight, the control should go out of sight too without losing the entered text or ending the edit, and typing should bring the row back.

StartEditing makes the item visible, computes the sub-item's rectangle once, converts it from the list's coordinates to those of its parent and assigns it to the edit control's Bounds. Nothing in that step ties the control to the item afterwards. The control is a child of the list's parent, not of the list, so when the list scrolls its rows the control does not travel with them. The placement is right at the instant it is made and goes stale at the first movement.

An example shows how misleading this gets. Say the column headers are 24 pixels high, rows are 17 pixels high, the list's client area starts at (10, 10) in its parent, and the user edits the first column, 120 wide, of the row with index 5. That row's top is 24 plus 85, so 109 in the list, and the control lands at y 119 in the parent. Scroll down three rows and the edited row's top is 58, but the control still stands at 119, which is now exactly where the row with index 8 is drawn. The text still goes to row 5 while the screen says row 8.

Columns have the same flaw sideways. If the second column is edited and the first is widened from 120 to 200, the sub-item starts 80 pixels further right and the control does not. It then covers the end of the first column and only part of its own.

The obvious approach would be to reposition on the right events, but ListView offers no scroll event. Catching the native scroll messages would serve Windows only, and the class comes from a program that also cares about Mono, where the control draws and scrolls itself. Column width and order have events of their own, while rows inserted above the edited one have none that help. I would end up with a handful of hooks and still miss cases.

So I check the place on a short timer that runs only during an edit. The class already uses a Windows Forms timer for the delayed click, so this adds no new kind of machinery, and the ticks arrive on the UI thread. At 50 milliseconds the control follows closely enough to look attached, and computing one rectangle that often costs next to nothing. It also covers a case I would otherwise forget, which is the list itself being moved inside its parent, because the comparison is made in the parent's coordinates.

The tick only touches the control when the computed area differs from the last one used. I compare against that remembered area and not against the control's actual Bounds, because a single-line text box picks its own height; its Bounds would then never equal the requested rectangle and it would be laid out again on every tick. Remembering the area also means that a size a handler may set after StartEditing survives until the sub-item really moves. After a move the control takes the sub-item's area again, which seems the sensible rule.

The harder question is what to do when the sub-item leaves the view. Hiding the control looks natural, but hiding a focused control passes the focus on, and the class promises that leaving the control ends the edit with the text entered. A turn of the scroll bar would then commit a half-typed name. Ending the edit on purpose has the same drawback, and cancelling it would throw the text away. I therefore move the control just beyond the parent's top left corner and leave it visible, so it keeps both the focus and its text and returns when the row does.

Deciding that a row is out of view needs some care at the top. In the details view a row that has scrolled past the headers can still have a top of zero or more, so testing against zero is not enough. The first visible row gives the real limit. In the example, after six rows of scrolling the edited row's top is 7 while the first visible row's is 24, so the area counts as empty and a control of 120 by 20 goes to (-121, -21). At the present it would still be standing at y 119.

The first visible item is not dependable when the list has groups, and it may not be asked for at all in the icon views. For those I fall back to zero as the limit. With groups, a row may therefore overlap the headers for a moment before the control disappears, which is a small blemish next to hiding a row that is in plain sight. At the bottom, a row counts as visible while its top is inside the client area, so a row that is cut off keeps its control. A width of zero or less means that the column is scrolled out sideways.

A control out of sight that still has the focus invites blind typing. The key handler deals with Enter and Escape, and I let any other key scroll the item back into view when the control is parked; the next tick then lays the control over it again. Enter and Escape keep their meaning even while the control is out of sight. EnsureVisible probably only helps with vertical scrolling, so a column that is scrolled out sideways still has to be scrolled back by hand.

If the edited item is removed from the list during an edit, there is no area to follow. The tick then leaves the control where it stands, which is what happens today, and keeps running in case the item is taken out and put back, as a reordering might do. Deciding how such an edit should end is a separate question, and I do not want to settle it as a side effect here.

For stopping the timer, the tick can look after itself: when no edit is in progress, or one is just being ended, it stops. That leaves at most one idle tick after an edit and spares the ending code a further duty. If the computation throws, I stop the timer before logging, since a fault repeated twenty times a second would flood the log. The timer also has to be disposed with the list, next to the click timer.

For callers, StartEditing keeps its signature and, for a sub-item in view, gives the control the same rectangle as now. If the column is already scrolled out sideways when the edit starts, the control begins out of sight instead of being assigned a rectangle without any width. ExListView derives from this class and overrides the mouse handlers, which I leave alone. The tests that invoke OnSubItemClicked by reflection still find it unchanged.

Tests should start an edit in a list with more rows than fit, scroll, let the message loop run past one interval, and compare the control's top with the sub-item's. Widening an earlier column should move the control's left edge by the same amount. Scrolling the row right out should leave the edit in progress with its text intact, and a key press should bring the row and the control back. One more case should change the control's size after StartEditing and check that it stays so while nothing moves.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A list view whose sub-items are edited in place: a click on the item that was already selected
     /// raises SubItemClicked (once the double-click time has passed without a second click); the
-    /// handler calls StartEditing with an edit control, which is laid over the sub-item. Enter or
+    /// handler calls StartEditing with an edit control, which is laid over the sub-item and follows it
+    /// as the list scrolls or its columns change. Enter or
     /// leaving the control ends the edit with the text entered, Escape ends it unchanged; the end raises
     /// SubItemEndEditing, whose handler may cancel it.
     /// </summary>
@@ -38,6 +39,19 @@
         private Timer ClickTimer = new Timer();
         private SubItemEventArgs PendingClick;
 
+        /// <summary>
+        /// While an edit is in progress the place of the edit control is checked this often: the list has
+        /// no event for scrolling, and Windows and Mono scroll it differently.
+        /// </summary>
+        private const int EditPlaceCheckInterval = 50;
+
+        private Timer EditPlaceTimer = new Timer();
+
+        /// <summary>
+        /// The area the edit control was last laid over (empty when the sub-item is out of view).
+        /// </summary>
+        private Rectangle EditArea;
+
         #endregion
 
         #region Constructor
@@ -47,6 +61,8 @@
             try
             {
                 this.ClickTimer.Tick += new EventHandler(ClickTimer_Tick);
+                this.EditPlaceTimer.Interval = EditPlaceCheckInterval;
+                this.EditPlaceTimer.Tick += new EventHandler(EditPlaceTimer_Tick);
             }
             catch (Exception ex)
             {
@@ -109,7 +125,9 @@
                 }
 
                 item.EnsureVisible();
-                editControl.Bounds = this.Parent.RectangleToClient(this.RectangleToScreen(this.GetSubItemBounds(item, subItemIndex)));
+                this.EditArea = this.GetEditArea(item, subItemIndex);
+                this.PlaceEditControl(editControl, this.EditArea);
+                this.EditPlaceTimer.Start();    // stops itself once no edit is in progress
                 editControl.Text = item.SubItems[subItemIndex].Text;
 
                 this.EditControl = editControl;
@@ -217,6 +235,47 @@
         }
 
         /// <summary>
+        /// The sub-item's area in the coordinates of the list's parent, empty when it is out of view.
+        /// </summary>
+        private Rectangle GetEditArea(ListViewItem item, int subItemIndex)
+        {
+            Rectangle bounds = this.GetSubItemBounds(item, subItemIndex);
+            int top = 0;
+
+            if (this.View == View.Details && this.Groups.Count == 0)    // with groups the top item is not reliable
+            {
+                ListViewItem topItem = this.TopItem;
+
+                if (topItem != null)
+                {
+                    top = topItem.GetBounds(ItemBoundsPortion.Entire).Top;    // the items above it lie behind the column headers
+                }
+            }
+
+            if (bounds.Width <= 0 || bounds.Top < top || bounds.Top >= this.ClientSize.Height)
+            {
+                return Rectangle.Empty;
+            }
+
+            return this.Parent.RectangleToClient(this.RectangleToScreen(bounds));
+        }
+
+        /// <summary>
+        /// Lays the edit control over the area (parent coordinates), or out of sight when it is empty.
+        /// </summary>
+        private void PlaceEditControl(Control editControl, Rectangle area)
+        {
+            if (area.IsEmpty)    // moved away, not hidden: hiding it would take its focus and so end the edit
+            {
+                editControl.Location = new Point(-editControl.Width - 1, -editControl.Height - 1);
+            }
+            else
+            {
+                editControl.Bounds = area;
+            }
+        }
+
+        /// <summary>
         /// The sub-item's area in the list's client coordinates (the columns as they are shown).
         /// </summary>
         internal Rectangle GetSubItemBounds(ListViewItem item, int subItemIndex)
@@ -352,6 +411,7 @@
             if (disposing)
             {
                 this.ClickTimer.Dispose();
+                this.EditPlaceTimer.Dispose();
             }
 
             base.Dispose(disposing);
@@ -421,6 +481,40 @@
                 e.Handled = e.SuppressKeyPress = true;
                 this.EndEditing(false);
             }
+            else if (this.EditControl != null && this.EditArea.IsEmpty && this.EditItem.ListView == this)
+            {
+                this.EditItem.EnsureVisible();    // typing brings the item back, the edit control follows it
+            }
+        }
+
+        private void EditPlaceTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.EditControl == null || this.EndingEdit)
+                {
+                    this.EditPlaceTimer.Stop();
+                    return;
+                }
+
+                if (this.EditItem.ListView != this || this.Parent == null)
+                {
+                    return;
+                }
+
+                Rectangle area = this.GetEditArea(this.EditItem, this.EditSubItemIndex);
+
+                if (area != this.EditArea)
+                {
+                    this.EditArea = area;
+                    this.PlaceEditControl(this.EditControl, area);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.EditPlaceTimer.Stop();
+                Logger.LogException("b3d0c7e2-51f4-4a86-9c1e-7f2a68d90b35", ex);
+            }
         }
 
         #endregion
